The wrapper that renames custom properties for the property grid can only change the label. The grid also shows a description in its help pane and, in categorized view, a group heading. Both still come from the wrapped property, so a renamed property can sit under a generic heading with help text that doesn't match its new name, or with none at all. Callers should be able to supply a description and a category alongside the display name. Anything left empty should keep the wrapped property's own value. Existing two-argument uses must behave exactly as they do now.

Today the class takes a wrapped PropertyDescriptor and a replacement label. It hands the wrapped descriptor to the base constructor and keeps it in _basePropertyDescriptor. Every override except DisplayName forwards straight to the wrapped descriptor: ComponentType, IsBrowsable, IsReadOnly, PropertyType, CanResetValue, GetValue, SetValue, ResetValue and ShouldSerializeValue. DisplayName returns m_displayName when it is non-empty and otherwise falls back to the wrapped descriptor's DisplayName.

A property grid reads more than the label from a descriptor. In categorized view it groups rows by the Category property. When a row is selected, it shows the Description property in the help pane. Neither is overridden here. They come from the MemberDescriptor defaults, which read the CategoryAttribute and DescriptionAttribute copied over by the base constructor. So the wrapper can rename a property, but it cannot move it under a meaningful heading or give it help text that fits the new label.

For custom properties that is the usual case. They often carry no category attribute at all and end up under the default "Misc" heading with an empty help pane. The class summary says it "Changes the name of the custom properties". Giving those properties a proper heading and explanation is the natural next step of the same job. It changes the presentation and leaves the data path alone.

I want the new values to behave like the display name does now. An empty string means "not overridden", and the getter falls back to the wrapped descriptor. I will forward the fallback to _basePropertyDescriptor.Category and _basePropertyDescriptor.Description rather than to the base class getters. The base getters only see the copied attributes, so a wrapped descriptor that computes its description in code instead of through an attribute would lose it. Forwarding matches how DisplayName and every other member already defer to the wrapped descriptor, which keeps the class consistent.

One alternative the code suggests is to build a new attribute array with a replaced CategoryAttribute and DescriptionAttribute and pass it to the base constructor. That would change what Attributes returns to any other consumer and mix two mechanisms. Overriding the two virtual properties is smaller and more direct. It keeps the Attributes collection exactly as the base constructor copies it today.

For the constructors I will add a four-argument overload that takes the wrapped descriptor, the display name, a description and a category. The body and the comment about the base constructor copying name and attributes move into it. The existing two-argument constructor stays public with the same signature and chains to the new one, passing string.Empty for description and category. Any caller that builds the wrapper today with a descriptor and a label gets the same label, the same forwarding and the same fallbacks as before.

In the new overload I store description and category with a null-coalesce to string.Empty. A caller who only wants a category can then pass null for the description without the getter's Length check throwing. I deliberately leave m_displayName assigned as it is. Changing how a null display name behaves is not part of this feature, and I don't want to alter that path.

Two new fields sit next to m_displayName, m_description and m_category. Each gets the same kind of one-line doc comment as the existing field, stating that an empty string keeps the wrapped value. The getters for Category and Description mirror the DisplayName getter line for line: check Length greater than zero, return the override, else return the wrapped descriptor's value. I put Category just before ComponentType and Description just before IsBrowsable, so the overridden properties stay grouped in the properties region.

The comments have to follow the feature. The file header says the wrapper shows a property "under a different label". The class summary speaks only of the name. Both become false once description and category can be replaced, so I will reword them to mention all three while keeping the statement that reads, writes, resets and type queries pass through unchanged. That statement stays true, because none of those members change.

Take a wrapped descriptor for a custom property named "LineWidth" with no category or description attributes. Today, wrapping it with the label "Line Width" shows "Line Width" in the grid, under "Misc", with an empty help pane. With the four-argument constructor and "Thickness of the series line" plus "Appearance", the row reads "Line Width" under the "Appearance" heading, and selecting it shows "Thickness of the series line". With the two-argument constructor the result is identical to today. Category and Description are empty, so both getters return whatever the wrapped descriptor reports, which for this property is the same "Misc" heading and empty text.

A second case is a wrapped descriptor that already has a CategoryAttribute of "Data". If the wrapper is built with an empty category but a non-empty description, it stays under "Data" and gains the help text. The two overrides are independent of each other and of the display name, so any combination of empty and non-empty values should work.

A test should pin down a few things. The two-argument constructor must leave Category and Description equal to the wrapped descriptor's values. Each non-empty override must appear only in its own getter. Null passed for description or category must fall back rather than throw. GetValue and SetValue through the wrapper must still reach the wrapped descriptor with the same component.

@@ -1,14 +1,14 @@
 /*
  * Wraps an existing property descriptor so that a property grid shows it under a different label,
- * while every read, write, reset and type query passes through to the wrapped descriptor
- * unchanged.
+ * description and category, while every read, write, reset and type query passes through to the
+ * wrapped descriptor unchanged.
  */
 using System;
 using System.ComponentModel;
 namespace ChartCommands
 {
     /// <summary>
-    /// Changes the name of the custom properties
+    /// Changes the name, description and category under which the custom properties are shown
     /// </summary>
     internal class DisplayNamePropertyDescriptor : PropertyDescriptor
     {
@@ -22,28 +22,64 @@
         /// An empty string means the label is not overridden.
         /// </summary>
         String m_displayName = string.Empty;
+        /// <summary>
+        /// Text for the property grid's help pane; an empty string keeps the wrapped description.
+        /// </summary>
+        String m_description = string.Empty;
+        /// <summary>
+        /// Group heading in a categorized property grid; an empty string keeps the wrapped category.
+        /// </summary>
+        String m_category = string.Empty;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor
+        /// Constructor that only replaces the shown label; description and category are kept
+        /// from the wrapped descriptor.
         /// </summary>
         /// <param name="basePropertyDescriptor"></param>
         /// <param name="displayName"></param>
         public DisplayNamePropertyDescriptor(PropertyDescriptor basePropertyDescriptor, string displayName)
+            : this(basePropertyDescriptor, displayName, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="basePropertyDescriptor"></param>
+        /// <param name="displayName">Shown label; empty keeps the wrapped label.</param>
+        /// <param name="description">Help text; null or empty keeps the wrapped description.</param>
+        /// <param name="category">Group heading; null or empty keeps the wrapped category.</param>
+        public DisplayNamePropertyDescriptor(PropertyDescriptor basePropertyDescriptor, string displayName,
+            string description, string category)
             : base(basePropertyDescriptor)
         {
             // The base constructor copies the wrapped descriptor's name and attributes, so the
-            // property keeps its real name for lookups while only the shown label changes.
+            // property keeps its real name for lookups while only the shown texts change.
             m_displayName = displayName;
+            m_description = description ?? string.Empty;
+            m_category = category ?? string.Empty;
             _basePropertyDescriptor = basePropertyDescriptor;
         }
         #endregion
 
         #region PropertyDescriptor overridden methods
         #region PropertyDescriptor overridden properties
+
+        public override string Category
+        {
+            get
+            {
+                // An empty replacement falls back to the wrapped descriptor's own category.
+                if (m_category.Length > 0)
+                    return m_category;
+
+                return _basePropertyDescriptor.Category;
+            }
+        }
 
         public override Type ComponentType
         {
@@ -62,6 +98,18 @@
             }
 
         }
+        public override string Description
+        {
+            get
+            {
+                // An empty replacement falls back to the wrapped descriptor's own description.
+                if (m_description.Length > 0)
+                    return m_description;
+
+                return _basePropertyDescriptor.Description;
+            }
+        }
+
         public override bool IsBrowsable
         {
             get
